The Level2 stage list is checked only once, on a fresh save where two stage items show as off. Nothing confirms that saved stages unlock the next ones in that list. It should be possible to open Level2 with a given saved count without entering a stage. Then it can be checked that each saved stage leaves one fewer item locked, up to all three open.

Today `Open` always does two things in one `p.Do` call: it clicks Level2 and then clicks a stage. The saved count for the level is written with `MyUtils.UpdateSaveInt("ProgressOfLevel2", saved)` before either click. The stage list that appears in between is never looked at through `Open`. The only check of the list is in `PlaysTheThreeStagesAndCompletesTheLevel`. That test builds its own `Play` with no saved count, shows the screen, and counts "StageItem(Clone) off" markers by splitting on the marker and subtracting one. It expects two. So one state is covered, and the link between the saved count and which items are locked is untested.

What I want is a small option on `Open`: leave out the stage and stop at the list. I make `stage` optional with a default of null. When it is null, only "click Level2" is sent. I keep `seed` as the last parameter so every existing call still binds the same way: `Open(0, "1", seed)`, `Open(1, "2")` and `Open(2, "3")`. I still build one array for one `p.Do` call, so an opened stage goes through exactly the same command sequence as before. I considered a separate helper that repeats the `Play` construction and the save write. I rejected it because it would duplicate the ordering rule that the comment in `Open` explains, that the save is written after the host starts but before any click.

With that option, a theory can open the list for saved counts of 0, 1 and 2 and count the off markers the same way the first test does. A fresh level already shows two off. Each saved stage should unlock one more, so the expected counts are 2, 1 and 0. For example, `Open(1)` followed by "show" should contain the marker once: splitting gives two parts, and minus one gives 1. Before this change that case could not be expressed through `Open` at all, because a stage click always followed. With saved 2, the split yields a single part, so the count is 0. I also assert "Number \"1\"" in every case, because the first stage is open no matter what was saved.

Edge cases: a saved count of 3 would mean the level is complete. That probably returns to a different screen or behaves differently, so I leave it out rather than guess. The 0 row repeats the first test's expectation through the new path. That is deliberate: it ties the two ways of opening together, and it would catch `Open`'s save write disturbing the list. I drop no existing assertion, and the doc comment on `Open` is updated so it no longer claims a stage is always picked.

The new test should pin down the exact off count per saved value and the presence of the first stage's number. Nothing else in the file needs to change.

@@ -6,13 +6,14 @@
 public class LKTests
 {
     /// LEV2 opened at a game progress of 2 with that many stages saved, and the stage picked.
-    static Play Open(int saved, string stage, int seed = 1)
+    /// Without a stage the host is left on the stage list of Level2.
+    static Play Open(int saved, string stage = null, int seed = 1)
     {
         // The level's own saved count is written after the host has started but before any click,
         // so it is already in place when Level2 and the stage are opened.
         Play p = new Play(progress: 2, seed: seed);
         MyUtils.UpdateSaveInt("ProgressOfLevel2", saved);
-        p.Do("click Level2", "click " + stage);
+        p.Do(stage == null ? new[] { "click Level2" } : new[] { "click Level2", "click " + stage });
         return p;
     }
 
@@ -48,6 +49,20 @@
         // to 3.
         Assert.Equal(3, MyUtils.GetProgressOfTheLevel(2));
         Assert.Equal(3, MyUtils.GetProgressOfTheGame());
+    }
+
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(1, 1)]
+    [InlineData(2, 0)]
+    public void StageListUnlocksOneStagePerSavedStage(int saved, int off)
+    {
+        using Play p = Open(saved);
+        string s = p.Do("show");
+        // The first stage is always open, whatever the saved count.
+        Assert.Contains("Number \"1\"", s);
+        // Each saved stage unlocks the next one, so one fewer stage item is printed as off.
+        Assert.Equal(off, s.Split("StageItem(Clone) off").Length - 1);
     }
 
     [Theory]
